The age in the wizard is always held to absolute limits of 60 to 80, so a product that allows other ages cannot reuse these validation settings. Let calling code choose both limits, and keep 60 and 80 for anyone who chooses nothing.

GetControlBasicDetails writes NumDb_AbsoluteMaxValue = 80 and NumDb_AbsoluteMinValue = 60 into the age details as literals. The trailing remark ties those numbers to one product, yet nothing on the object lets a caller say that its product differs. A caller could overwrite the two values in its details object afterwards, but any details filled by a separate call would still carry 60 and 80, so the range is better known before the settings are written.

I make the limits two public fields on the class, next to stam, and have GetControlBasicDetails read them. Optional parameters are the other route, but they would lengthen signatures that already take several objects and would have to be passed along by every method that needs the details. Fields also suit the way the class is used: both validation units create a new T_BH_OneAgeMekademPair_ForWizard and then call the combined method on it, so there is a natural moment to set them. Those callers set nothing, so they keep 60 and 80.

The defaults are needed twice, in the field initialisers and in Reset, so I keep them in two private constants. Reset has to restore them, otherwise a reused object would carry one product's range into the next. The summary on stam calls it the only state of the class, which stops being true and needs rewording. I do not check that the minimum lies below the maximum; the values are passed on as given, just as the literals are. The fields are double, which matches the fractional value assigned to the neighbouring epsilon. Whether the base class walks public fields for copying or saving still has to be checked.

Take a caller that wants 55 to 75. Today the age details receive 60 and 80 whatever it does beforehand; with the fields set to 55 and 75 they receive 55 and 75. A test should pin down that case, an untouched object giving 60 and 80, and an object set to 55 and 75 giving 60 and 80 again after Reset.

@@ -18,15 +18,26 @@
     public class T_BH_OneAgeMekademPair_ForWizard : T_OneBaseGenericClass
     {
         /// <summary>
-        /// The only state this class holds; Reset puts it back to 0 and no method shown here reads
-        /// it.
+        /// Reset puts it back to 0 and no method of this class reads it.
         /// </summary>
         public int stam;
+
+        private const double DefaultHivunAge_AbsoluteMaxValue = 80; // for tozar mimush nehesim
+        private const double DefaultHivunAge_AbsoluteMinValue = 60; // for tozar mimush nehesim
+
+        /// <summary>
+        /// Absolute limits that GetControlBasicDetails gives the age. Set them before asking for
+        /// the details when other ages are allowed; Reset puts the defaults back.
+        /// </summary>
+        public double NumDb_HivunAge_AbsoluteMaxValue = DefaultHivunAge_AbsoluteMaxValue;
+        public double NumDb_HivunAge_AbsoluteMinValue = DefaultHivunAge_AbsoluteMinValue;
 
         public override void Reset()
         {
             // Call reset on all numeric properties
             this.stam = 0;
+            this.NumDb_HivunAge_AbsoluteMaxValue = DefaultHivunAge_AbsoluteMaxValue;
+            this.NumDb_HivunAge_AbsoluteMinValue = DefaultHivunAge_AbsoluteMinValue;
         }
 
         /// <summary>
@@ -44,10 +55,10 @@
             ref_KeletControlBasicDetails_NumDb_HivunAge.NumInt_RequiredPrecision = 3;
             // 1/365 is about 0.0027397, written here rounded to five places as 0.00274.
             ref_KeletControlBasicDetails_NumDb_HivunAge.NumDb_RequiredEpsilonForChkingZeroValues = 0.00274; // = 1/365
-            // The age is the only value given absolute limits in this method, with a maximum of 80
-            // and a minimum of 60.
-            ref_KeletControlBasicDetails_NumDb_HivunAge.NumDb_AbsoluteMaxValue = 80; // for tozar mimush nehesim
-            ref_KeletControlBasicDetails_NumDb_HivunAge.NumDb_AbsoluteMinValue = 60; // for tozar mimush nehesim
+            // The age is the only value given absolute limits in this method: a maximum of 80 and a
+            // minimum of 60, unless the caller has set others on this object.
+            ref_KeletControlBasicDetails_NumDb_HivunAge.NumDb_AbsoluteMaxValue = this.NumDb_HivunAge_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails_NumDb_HivunAge.NumDb_AbsoluteMinValue = this.NumDb_HivunAge_AbsoluteMinValue;
 
             ref_KeletControlBasicDetails_NumDb_MekademHivun.S_PropertyNameInErrorMessages = "מקדם";
             ref_KeletControlBasicDetails_NumDb_MekademHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MekademHivun";
